The disk-model and MAC-address lookups each report just one value. When a machine has several disk drives or several IP-enabled network adapters, whichever one WMI enumerates last silently wins, and every other value is thrown away. A caller cannot see what else is installed, and cannot pick a more suitable drive or adapter. Please add a way to get every disk model and every IP-enabled adapter's MAC address, in enumeration order. The existing single-value lookups must keep returning exactly what they return today, because other code already depends on them.

Today GetHDid walks the Win32_DiskDrive instances and assigns each drive's Model to HDid. It returns whatever was assigned last, or a single space if WMI lists no drives. GetMoAddress does the same over Win32_NetworkAdapterConfiguration, but only adapters with IPEnabled true overwrite Moadd, and any exception is swallowed so the single-space default comes back. Both loops already compute every value a caller could want and then keep only the last one. The comments inside the loops say so plainly. That is the gap: the information is gathered and then lost, and its survivor depends only on WMI enumeration order.

The obvious alternative is to change GetHDid and GetMoAddress so they return all values joined by a separator. That would change their results on multi-drive or multi-adapter machines. GetCpuInfo's result is used elsewhere as a machine code, and the other two may well be used the same way, so a changed string could break whatever was derived from it before. I keep the code of both existing methods unchanged, touching only their comments, and add two new static methods next to them that return string arrays: GetAllHDids and GetAllMoAddresses. An array lets the caller choose, join, or count without parsing a separator back out.

I also considered rewriting the old methods on top of the new ones, taking the last element or a single space. I decided against it. GetHDid has a quirk: if the last drive reports a null Model, HDid becomes null and HDid.ToString() throws a NullReferenceException. A list-based rewrite would quietly change that behaviour. Keeping the old code untouched apart from comments is the only way to guarantee identical results, at the cost of a short duplicated loop.

For the new disk method I follow GetHDid's own style: no try/catch, so a WMI failure still surfaces to the caller as it does today. A drive whose Model is null is skipped rather than added as null. That way callers never have to guard against null entries, and the array holds only real model strings. The MAC method follows GetMoAddress's style instead. The loop sits in a try with an empty catch, and the method returns whatever was collected before a failure. One detail carries over: if an IP-enabled adapter reports a null MacAddress, the ToString call throws, the catch swallows it, and the partial list comes back. In GetMoAddress the same situation leaves Moadd at its last good value or the single space, so the two behave consistently.

Each ManagementObject is still disposed inside the loop, and the ManagementClass still sits in a using block, exactly as in the existing methods. No handles are held longer than before. The new code needs List<string>, so System.Collections.Generic joins the using directives. The header comment describes the class as collecting "a disk drive model" and "the MAC address of an IP-enabled adapter". That is no longer the whole story, so I extend it to mention the full lists.

The two in-loop comments that say the last one enumerated wins are still true. I leave their wording and only append a pointer to the new methods, so a reader who wonders about the lost values finds the alternative right there.

Two examples. On a machine whose Win32_DiskDrive instances come back as ModelA then ModelB, GetHDid returns "ModelB" today and still does. GetAllHDids returns an array holding "ModelA" and "ModelB" in that order. With no drives at all, GetHDid returns " " as before and GetAllHDids returns an empty array, not a placeholder. For adapters X (IP-enabled), Y (not IP-enabled) and Z (IP-enabled), GetMoAddress returns Z's MAC string. GetAllMoAddresses returns X's MAC followed by Z's, and Y is absent.

Nothing else in the class changes. GetCpuInfo still reads the PortName registry value through RegistryHelper, and the program's existing call to MachineCode.GetCpuInfo() keeps compiling and returning the same string. GetVersion is untouched. No stored format or protocol is involved, since the new methods are purely additive and nothing calls them yet.

A test, on a machine or with a WMI setup that has at least two drives, should pin down three things. The last element of GetAllHDids equals GetHDid. The array order matches enumeration order. A drive with a null model is excluded. For adapters, it should check that non-IP-enabled adapters never appear, that the last element matches GetMoAddress when at least one adapter is IP-enabled, and that the result is an empty array rather than a single-space entry when none is.

@@ -1,9 +1,11 @@
 /*
  * Collects machine-identifying strings: a registry value read through RegistryHelper, a disk drive
- * model, the MAC address of an IP-enabled adapter, and the executing assembly's version. Each
+ * model, the MAC address of an IP-enabled adapter, and the executing assembly's version. The disk
+ * models and IP-enabled MAC addresses are also available as full lists in enumeration order. Each
  * static method queries its source on its own, with no shared state or required call order.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Reflection;
 using Microsoft.Win32;
@@ -33,6 +35,7 @@
             {
                 var moc = mc.GetInstances();
                 // Each pass overwrites HDid, so with several drives the last one enumerated wins.
+                // GetAllHDids returns every drive's model instead.
                 foreach (ManagementObject mo in moc)
                 {
                     HDid = (string) mo.Properties["Model"].Value;
@@ -40,6 +43,26 @@
                 }
             }
             return HDid.ToString();
+        }
+
+        /// <summary>
+        ///     获取所有硬盘型号
+        /// </summary>
+        public static string[] GetAllHDids()
+        {
+            var models = new List<string>();
+            using (var mc = new ManagementClass("Win32_DiskDrive"))
+            {
+                var moc = mc.GetInstances();
+                // Enumeration order is kept; drives that report no model are skipped.
+                foreach (ManagementObject mo in moc)
+                {
+                    var model = (string) mo.Properties["Model"].Value;
+                    if (model != null) models.Add(model);
+                    mo.Dispose();
+                }
+            }
+            return models.ToArray();
         }
 
         /// <summary>
@@ -57,7 +80,8 @@
                     foreach (ManagementObject mo in moc)
                     {
                         // Adapters without IP enabled leave Moadd unchanged, so the last
-                        // IP-enabled adapter enumerated wins.
+                        // IP-enabled adapter enumerated wins. GetAllMoAddresses returns
+                        // every IP-enabled adapter's address instead.
                         if ((bool) mo["IPEnabled"]) Moadd = mo["MacAddress"].ToString();
                         mo.Dispose();
                     }
@@ -71,6 +95,32 @@
         }
 
         /// <summary>
+        ///     获取所有启用IP的网卡mac地址
+        /// </summary>
+        public static string[] GetAllMoAddresses()
+        {
+            var addresses = new List<string>();
+            // Any WMI failure is swallowed, returning the addresses collected so far.
+            try
+            {
+                using (var mc = new ManagementClass("Win32_NetworkAdapterConfiguration"))
+                {
+                    var moc = mc.GetInstances();
+                    foreach (ManagementObject mo in moc)
+                    {
+                        if ((bool) mo["IPEnabled"]) addresses.Add(mo["MacAddress"].ToString());
+                        mo.Dispose();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return addresses.ToArray();
+        }
+
+        /// <summary>
         ///     得到当前版本
         /// </summary>
         public static string GetVersion()
